The SDRS rule helper can only suggest options for one VM at a time. When several VMs are relocated together, each suggestion adds its own VM to the anti-affinity rules and knows nothing of the others. No resulting rule therefore keeps the moving VMs apart from each other unless it already listed them. We want to ask for suggestions for a whole group of VMs and get one option list in which every anti-affinity rule includes all of them, each added at most once. Suggestions for a single VM must stay exactly as they are.

SuggestOptionsForVmRelocation takes one VirtualMachine, copies _vmAaRuleList into a working list and walks it. For each rule it asks whether every VM already in the rule has a Uid different from the one being moved. If so, it builds a longer VM list and puts a new SdrsVMAntiAffinityRule in that slot. The stored rules are never touched, and the header comment presents this as a virtue: one helper can serve several VMs in turn.

That independence is also the gap. Take one rule holding VMs with Uids a and b, and suppose c and d are to be moved together. Today the call for c gives a rule of a, b, c, and the call for d gives a rule of a, b, d. Each answer is right for its own VM, but neither has c and d in the same rule. If the two relocations are submitted with those lists, nothing in either one says that c and d must be separated. How the server combines them is outside this class, so I only claim that the suggestions themselves lose the relation.

A caller could get around this by building a second helper from the first suggestion and asking it about d, and so on down the group. That would give a, b, c, d, but it makes every caller repeat the chaining, and it creates an intermediate rule object for each VM added. Letting the helper remember VMs between calls would be worse: the result for d would then depend on whether c had been asked about earlier, which breaks the promise that calls do not affect one another.

So I add a separate method, SuggestOptionsForVmGroupRelocation, which takes the whole group and answers in one list. I prefer a distinct name to an overload, because it makes the difference between one VM and a group plain at the call site and leaves overload resolution alone for whoever calls the existing method. That method keeps its name, parameter and return type and simply passes a one-element array to the group method, so the rule logic lives in one place and the two cannot drift apart.

The work on a single rule moves into a private static method, IncludeVmsInRule. It copies the rule's VMs into a list, then adds each VM of the group whose Uid is not there yet. The check runs against the growing list, not the rule's original array, and that matters for repeated entries. With the rule a, b and the group b, c, c, the first entry is already present, the second is added, and the third finds the c just added, so the rule becomes a, b, c. Checking only against the original array would give a, b, c, c.

For the single-VM path I want the results to be identical, down to object identity. Today a rule that already contains the VM stays in its slot as the same object, and only a rule that lacks it is replaced. IncludeVmsInRule keeps that by comparing the list's count with the count before the loop and returning the rule it was given when nothing was added. For the rule a, b, moving b returns that same rule, and moving c returns a new rule of a, b, c with c at the end, both before and after. The Uid comparison is the same inequality as now, so I need not assume anything about the type of Uid.

The group is copied into a list before the rules are walked. It would otherwise be enumerated once per rule, and a lazily produced sequence could repeat its work or change between rules. A null group fails in that copy with the list constructor's ArgumentNullException, which seems right, since it has no sensible meaning. An empty group adds nothing, so every rule stays as it was. I do not filter null VMs, because the single-VM method now runs through the same code and today a null VM is not skipped either.

The surrounding text needs to follow. The header comment speaks of a given VM and names only the existing method, so it has to cover the group as well. The static Array.TrueForAll call gives way to the list's own TrueForAll, so the System import loses the use I know of and can go; a compile will confirm that nothing else needs it.

Tests should pin the a, b plus c, d case as one rule of four VMs in group order, and the repeated c being added once. They should also check that several rules with different gaps are each completed separately, that a rule already holding the whole group comes back as the same object, and that a later call on the same helper shows no trace of an earlier group. For one VM, the existing method and a group of one should give equal lists.

@@ -1,11 +1,11 @@
 /*
  * Splits a set of advanced options into VM anti-affinity rules and all other options, then builds,
- * for a given VM, a new option list in which every anti-affinity rule includes that VM. The
- * constructor sorts the input once into two read-only collections. SuggestOptionsForVmRelocation
- * copies those collections on each call and never changes them, so one helper can produce
- * suggestions for several VMs in turn.
+ * for a given VM or a group of VMs relocated together, a new option list in which every
+ * anti-affinity rule includes all of those VMs. The constructor sorts the input once into two
+ * read-only collections. The suggestion methods copy those collections on each call and never
+ * change them, so one helper can produce suggestions for several relocations in turn. VMs that
+ * move together belong in one group call, because separate calls do not know of each other.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -53,25 +53,29 @@
             _vmAaRuleList = vmAaRuleList.AsReadOnly();
         }
 
+        /// <summary>
+        /// Suggests options for relocating a single VM
+        /// </summary>
         public List<AdvancedOption> SuggestOptionsForVmRelocation(VirtualMachine vm)
         {
+            return SuggestOptionsForVmGroupRelocation(new VirtualMachine[] { vm });
+        }
+
+        /// <summary>
+        /// Suggests options for relocating several VMs together. Every anti-affinity rule in the
+        /// result includes all VMs of the group.
+        /// </summary>
+        public List<AdvancedOption> SuggestOptionsForVmGroupRelocation(IEnumerable<VirtualMachine> vmGroup)
+        {
+            // The group is needed once per rule, so it is enumerated only here.
+            var vmList = new List<VirtualMachine>(vmGroup);
+
             List<SdrsVMAntiAffinityRule> newVmAaRuleList =
                 new List<SdrsVMAntiAffinityRule>(_vmAaRuleList);
 
             for (int i = 0; i < newVmAaRuleList.Count; ++i)
             {
-                var oldVmAaRule = newVmAaRuleList[i];
-
-                // If the VM is not found in the rule, add it
-                if (Array.TrueForAll(oldVmAaRule.VM, (vmInAa) => vmInAa.Uid != vm.Uid))
-                {
-                    var newVmAaRuleVmList = new List<VirtualMachine>(oldVmAaRule.VM);
-                    newVmAaRuleVmList.Add(vm);
-
-                    // The slot gets a new rule object, so the rule held in _vmAaRuleList is never
-                    // modified.
-                    newVmAaRuleList[i] = new SdrsVMAntiAffinityRule(newVmAaRuleVmList.ToArray());
-                }
+                newVmAaRuleList[i] = IncludeVmsInRule(newVmAaRuleList[i], vmList);
             }
 
             // The result puts the other options first, followed by all anti-affinity rules, each
@@ -81,5 +85,28 @@
 
             return suggestedOptionList;
         }
+
+        private static SdrsVMAntiAffinityRule IncludeVmsInRule(
+            SdrsVMAntiAffinityRule vmAaRule, List<VirtualMachine> vmList)
+        {
+            var ruleVmList = new List<VirtualMachine>(vmAaRule.VM);
+            int oldVmCount = ruleVmList.Count;
+
+            foreach (var vm in vmList)
+            {
+                // The check covers the VMs added so far, so a VM repeated in the group is added
+                // only once.
+                if (ruleVmList.TrueForAll((vmInAa) => vmInAa.Uid != vm.Uid))
+                {
+                    ruleVmList.Add(vm);
+                }
+            }
+
+            // A rule that lacks a VM is replaced by a new object and never modified. A rule that
+            // already has them all is returned as it is.
+            return ruleVmList.Count == oldVmCount
+                ? vmAaRule
+                : new SdrsVMAntiAffinityRule(ruleVmList.ToArray());
+        }
     }
 }
